The plus sign on a worker slot is meant to say that the place is free to fill, but today it only depends on whether the building is military. It stays on at night, when clicks are ignored, with no free worker to bring in, in a Market slot with no free special resource, and when the slot is already taken. Please have the sign appear only when none of these apply, and follow changes shortly while the panel is open. Whether a free worker can reach the building may stay out of it. Clicks and hover texts stay as they are.

The plus sign is decided in exactly one place, at the end of Show, and by exactly one question: is the building a MilitaryBuilding. The field's own comment says it shows the sign for a free place, yet neither freedom nor anything else about the moment enters that expression. So the sign states a fact about the kind of building, while the player reads it as an invitation to click.

AddRemoveWorker knows more than that. It returns at once for a military building, and it returns at once when SunAndMoon.instance.isDay is false. The first guard is mirrored by the sign, the second is not. At night every non-military slot therefore invites a click that does nothing, with no hint about why.

Two more conditions belong to the same question. Filling a slot needs a free worker, and WorkerManager exposes haveFreeWorker for that. A Market slot also needs a free special resource: MouseOver already treats a Market place without one, and without a worker of its own, as not available. So the hover text and the sign can contradict each other on the same slot, one saying the place is closed and the other offering it.

Occupancy is the last one. The comment in AddRemoveWorker says an active empty frame means the slot is free, so m_empty.activeSelf is the marker I use. It may be that the sign sits under the empty frame in the scene and vanishes with it, but that still has to be checked in the layout. Asking for it explicitly is correct either way, and it lets an occupied slot skip the manager questions altogether.

Take a Market slot that is free, at night, with one special resource and one worker available. Under the present lines the value is !(m_building is MilitaryBuilding), which is true, so the sign is on and the click returns early. Under the new lines the frame is active and the building exists, but AcceptsClicks evaluates to true && false, so CanFillNow is false and the sign is off. When day comes, the same slot gives true for every part and the sign returns.

Now take the same slot by day with a free worker but no special resource, and no worker in the place. Today the sign is on while the hover explains that the place is not available. With the new lines HaveSpecResourceForPlace gives false || false, the sign goes off, and both signals agree. An ordinary non-military building by day with a free worker keeps its sign, since the special resource question answers true for anything that is not a Market.

I prefer to share the rules over copying them. The two early returns in the click become one call to AcceptsClicks, which asks about the military kind first and the day second, the same order as before, so a click is refused in exactly the same cases. The Market test in MouseOver moves into HaveSpecResourceForPlace with the same two operands in the same order, so the hover picks the same branch as now. If someone later changes when clicks count, the sign follows.

Computing the sign only in Show is not enough. Night can fall, a worker can be taken by another slot, or a resource can be used up while the panel stays open, and nothing in Show says it is called again for those. Subscribing to events would be tidier, but I know of no such events on these managers, and inventing them reaches well beyond this class. Update already runs here for the progress bar, so looking again from there is the natural fit.

I do not want every slot to question the managers every frame, because haveFreeWorker and HaveFreeSpecResource may probably walk lists. So there is an interval, a serialized field with a default of 0.25 seconds. If a refresh happens at 10.0 and night falls at 10.1, the sign goes off in the first Update at or after 10.25. A quarter of a second is short for a hint and cheap for a panel of slots. I use Time.unscaledTime so that a paused or accelerated game does not stretch or shrink the delay.

A change of occupancy should not wait for the interval, because it follows directly from the player's click. Update therefore also refreshes when m_empty.activeSelf differs from the value remembered at the last refresh. I considered calling the refresh from ShowWorker instead, but when a slot is being emptied the icon is probably switched before the worker is actually released, so haveFreeWorker could still be false at that instant. Comparing in Update looks after the click handler has finished, which avoids that trap.

Some slots may have no sign at all; Show already tests m_plusSign against null, and I keep that. Both the Update condition and RefreshPlusSign test it first, so a slot without a sign asks nothing of the managers. A slot with no building, or whose building has been destroyed, now hides the sign, where the present expression would show it because null is not a MilitaryBuilding. There is nothing to fill in that case, so hidden is the honest answer, and the check also short-circuits before any singleton is touched.

Reachability is deliberately left out. A free worker may exist who cannot get to the building, and then the sign is still on although the click probably assigns nobody. Testing that means asking about routes for each free worker, which is probably far more costly than reading a few flags, and doing it several times a second for each slot is a poor trade for a hint. The comment on CanFillNow says so, to keep the next reader from taking the sign as a guarantee.

For callers nothing changes in shape. WorkerIconPlaceWorkersGUI derives from this class and overrides GetPosition and GetPivot, and both keep their signatures; the new helpers are private, so they cannot clash with it. WorkersCountGUI collects slots including inactive ones, which matters little: an inactive slot gets no Update, and when it is activated later its next check time has normally passed, or Show has just refreshed it. Existing scenes have no stored value for the interval and should pick up the default.

A test should bind a free slot to an ordinary building by day with a free worker and expect the sign on, then flip one condition at a time: night, no free worker, occupied slot, military building, each expecting it off. A Market case needs both halves, with and without a free special resource. One more should change the day while the slot stays bound and check that the sign follows once the interval has passed, and one should free a slot and see the sign on the next Update. Finally, clicks at night and on military buildings should still do nothing.

@@ -5,6 +5,9 @@
  * building or frees the slot. The click does nothing for military buildings or at night. Hover
  * info depends on the building kind, and for a Market on free special resources; GetPosition and
  * GetPivot are virtual so subclasses can place it.
+ * The plus sign marks a free slot that can be filled now. It is hidden while the slot is taken, for
+ * military buildings, at night, when there is no free worker, and in a Market without a free
+ * special resource. Update keeps it current while the panel stays open.
  */
 using UnityEngine;
 
@@ -12,7 +15,13 @@
 {
     [SerializeField] [Space(10)] private GameObject m_icon, m_empty, m_emptyBorder;
     [SerializeField] private Transform m_progress;
-    [SerializeField] private GameObject m_plusSign;// shows sign + for free place
+    [SerializeField] private GameObject m_plusSign;// shows sign + for free place that can be filled now
+    // Seconds between two checks of the conditions behind the plus sign.
+    [SerializeField] private float m_plusSignInterval = 0.25f;
+
+    // State of the last plus sign refresh: whether the slot was free, and when to check again.
+    private bool m_wasFree;
+    private float m_nextPlusSignTime;
 
     private BaseBuilding m_building;
     private WorkerAgent m_worker;
@@ -42,12 +51,8 @@
 
         HideEmptyBorder();
 
-        if (m_plusSign != null)
-        {
-            // The plus sign is hidden for military buildings, where AddRemoveWorker ignores
-            // clicks.
-            m_plusSign.SetActive(!(m_building is MilitaryBuilding));
-        }
+        // Refreshed at once, so a slot bound to another building does not keep the old sign.
+        RefreshPlusSign();
     }
 
     public void ShowWorker(bool val)
@@ -65,12 +70,7 @@
 
     public void AddRemoveWorker()
     {
-        if(m_building is MilitaryBuilding)
-        {
-            return;
-        }
-
-        if (!SunAndMoon.instance.isDay)
+        if (!AcceptsClicks())
         {
             return;
         }
@@ -137,6 +137,65 @@
         {
             m_progress.localScale = new Vector3(1f, m_worker.GetWorkProgress(), 1f);
         }
+
+        // A slot that was just filled or freed is refreshed without waiting. Daytime, free workers
+        // and special resources change elsewhere, so they are checked again at intervals.
+        if (m_plusSign != null &&
+            (m_empty.activeSelf != m_wasFree || Time.unscaledTime >= m_nextPlusSignTime))
+        {
+            RefreshPlusSign();
+        }
+    }
+
+    private void RefreshPlusSign()
+    {
+        if (m_plusSign == null)
+        {
+            return;
+        }
+
+        m_wasFree = m_empty.activeSelf;
+        // Unscaled time keeps the interval the same when the game is paused or sped up.
+        m_nextPlusSignTime = Time.unscaledTime + m_plusSignInterval;
+
+        bool canFill = CanFillNow();
+        if (m_plusSign.activeSelf != canFill)
+        {
+            m_plusSign.SetActive(canFill);
+        }
+    }
+
+    // True while the slot is free and nothing general stands against filling it. Whether a free
+    // worker can reach the building is not checked here, that is left to the click itself.
+    private bool CanFillNow()
+    {
+        if (m_building == null || !m_empty.activeSelf)
+        {
+            return false;
+        }
+
+        return AcceptsClicks()
+            && WorkerManager.instance.haveFreeWorker
+            && HaveSpecResourceForPlace();
+    }
+
+    // Workers are not assigned or freed by hand in military buildings, nor anywhere at night.
+    private bool AcceptsClicks()
+    {
+        return !(m_building is MilitaryBuilding) && SunAndMoon.instance.isDay;
+    }
+
+    // Only a Market needs a special resource for each place. A place that already has a worker
+    // needs no further one.
+    private bool HaveSpecResourceForPlace()
+    {
+        if (!(m_building is Market))
+        {
+            return true;
+        }
+
+        return ResourceManager.instance.HaveFreeSpecResource()
+            || m_building.GetComponent<WorkingPlace>().HaveWorker(m_placeIndex);
     }
 
     public bool isShowingWorker
@@ -157,10 +216,9 @@
         }
         else if (m_building is Market)
         {
-            Market market = m_building as Market;
             // A Market slot shows the normal help when a free special resource exists or the slot
             // already has a worker. Otherwise it explains why the place is not available.
-            if (ResourceManager.instance.HaveFreeSpecResource() || market.GetComponent<WorkingPlace>().HaveWorker(m_placeIndex))
+            if (HaveSpecResourceForPlace())
             {
                 ShowInfoWithButtonsHelp();
             }
